There is no safe way to correct a registered member in place. The duplicate check compares the member with every row of the table, so someone who only fixes a name is rejected because of their own CPF. Overwriting the row directly makes no check at all, and taking the member out and putting it back moves it to the end. We want to replace the member selected in the grid where it stands, still rejecting a CPF or passport that belongs to somebody else, and learn when the selected member is not in the table. Existing calls must behave as before.

MemberUnityCheck is written for one moment, just before a new member goes in. It walks every row of dataMembers and throws IdenticalCPFException as soon as column 2 equals member.ID. For a new member that is right, because any row with that CPF belongs to somebody else. For a member who is already in the table it is wrong, since the first row with that CPF may well be the member's own.

ParticipantMemberModifyDataTable sits at the other extreme. It takes an index, fetches the row and starts writing, with no look at the other members. A caller who wants to correct a member therefore has a check that refuses too much and a write that refuses nothing, and the two cannot be combined as they stand.

FormMemberRegistry removes the selected row, inserts a member, and elsewhere inserts one called oldMemberReg. That is probably the detour this gap forces: take the member out so the check does not trip over it, then put the old one back if the new data is refused. It works, but an insert appends, so the member loses its position, and a failure between the steps can lose the member altogether.

Take three rows with the CPFs "111", "222" and "333", and correct only the name of the second. Today MemberUnityCheck passes "111", reaches the row at index 1, finds "222" equal to "222" and throws. With index 1 given as the row to leave out, it skips that row, compares against "111" and "333", finds nothing and returns true. The new name is then written at index 1 and the order of the three members stays as it was.

Now suppose the second member's CPF is changed to "333". The row at index 1 is left out, but the one at index 2 still matches, so IdenticalCPFException is thrown just as it is today. In the new ParticipantMemberReplaceInDataTable the check comes before the write, so the row at index 1 still holds "222" and all its other old values. The caller has nothing to restore.

I give MemberUnityCheck an optional excludedRowIndex rather than writing a second check for modifications. Two copies of the CPF and passport rules would drift apart sooner or later. The default is NoExcludedRow, which is -1, and the loop index starts at 0, so a call with two arguments leaves no row out and compares the same rows in the same order as before. The loop has to count instead of using foreach, because it needs to know which row it is on; the row variable keeps its name, so the comparisons inside it need no change.

I also considered leaving out every row whose CPF equals the member's old CPF. That would be looser than it sounds: if the table already held two such rows, both would escape the check. An index names exactly one row, and it is what DataTableGetIndexForMember returns and ParticipantMemberModifyDataTable accepts, so the three fit together without conversion.

The case where nothing matches needs care. DataTableGetIndexForMember then returns Rows.Count, which is 3 for the three-row table, and passing that on would make the row indexer throw. The new method compares the index with Rows.Count first and returns false, so the caller can tell that nothing was replaced. I keep ParticipantMemberModifyDataTable itself unchecked, because adding a rejection there would surprise whoever already calls it; a comment now says where the check is made.

One condition falls on the caller. The selected grid row has to show the member as it was before the correction, since its CPF or passport is what finds the table row. If the form overwrites the grid cells first, the search looks for the new CPF and returns false, or finds another member who holds it. The method writes to the table only, so if the grid is not bound to the table, the form must still refresh its own cells afterwards. How the form fills the grid has to be checked before it moves over to this method.

A test should pin down five things. Replacing a member with an unchanged CPF succeeds and keeps its index. Taking another member's CPF throws and leaves the row's old values intact. A foreign member may keep their own passport but not take that of another foreign member. A grid row that matches nothing gives false and leaves the table alone. Finally, MemberUnityCheck called with two arguments still rejects a member whose CPF is in the table, because the insert path depends on that.

@@ -4,8 +4,9 @@
  * matches a selected grid row. Finding a row reads columns by position: nationality at 3, CPF at 2
  * and passport at 5. A member flagged MemberNationalityYes is matched by CPF, and one flagged
  * MemberNationalityNo is matched by passport. The table and the grid must both keep that column
- * order. MemberUnityCheck runs before an insert and rejects a duplicate by throwing, and
- * GetCountryList fills a country combobox.
+ * order. MemberUnityCheck runs before an insert or a replacement and rejects a duplicate by
+ * throwing. For a replacement it leaves out the row being replaced, so that a member never
+ * conflicts with itself. GetCountryList fills a country combobox.
  */
 using ManagementProject.Properties.Register;
 using System;
@@ -18,6 +19,10 @@
 {
     class ParticipantMemberControl
     {
+        // Value of excludedRowIndex in MemberUnityCheck that compares the member with every row.
+        // Row indexes start at 0, so it never names a real row.
+        private const int NoExcludedRow = -1;
+
         // Insertion of members as datarow in datatable
         public static void ParticipantMemberInsertDataTable(DataTable dataTable, ParticipantMemberReg member)
         {
@@ -39,6 +44,8 @@
         {
             // The index usually comes from DataTableGetIndexForMember, and an index outside
             // 0..Rows.Count-1 makes the DataRowCollection indexer throw.
+            // No duplicate is looked for here. ParticipantMemberReplaceInDataTable does that first
+            // and then calls this method.
             DataRow dataRow = dataTable.Rows[DataRowIndex];
 
             dataRow[Data.DataTableMemberColumnName] = memberModified.ParticipantName.Clone();
@@ -99,6 +106,24 @@
             }
             return DataTableIndex;
         }
+        // Replace the selected member in datatable, keeping its position
+        // Returns false when the selected member is not in the datatable
+        public static bool ParticipantMemberReplaceInDataTable(DataTable dataTable, DataGridViewRow SelectedRow, ParticipantMemberReg memberModified)
+        {
+            // The grid row must still show the member as it was before the modification, because
+            // its CPF or passport is what finds the row in the table.
+            int DataRowIndex = DataTableGetIndexForMember(dataTable, SelectedRow);
+
+            // Rows.Count means that no row matched, so there is nothing to replace.
+            if (DataRowIndex == dataTable.Rows.Count)
+                return false;
+
+            // A conflict with another member throws here, before any column is written, so the row
+            // keeps all its old values.
+            MemberUnityCheck(dataTable, memberModified, DataRowIndex);
+            ParticipantMemberModifyDataTable(dataTable, memberModified, DataRowIndex);
+            return true;
+        }
         // Get the list of countries for writing in combobox
         public static List<string> GetCountryList()
         {
@@ -122,15 +147,22 @@
             }
             return countryList;
         }
-        // Check if CPF (id member) already exists, before add new member
-        public static bool MemberUnityCheck(DataTable dataMembers, ParticipantMemberReg member)
+        // Check if CPF (id member) or passport already exists, before add or replace a member
+        // When a member is replaced, excludedRowIndex is the index of its own row in the datatable
+        public static bool MemberUnityCheck(DataTable dataMembers, ParticipantMemberReg member, int excludedRowIndex = NoExcludedRow)
         {
-            // Both catch blocks only rethrow, so true is returned only when no row conflicts, and
-            // any conflict reaches the caller as an exception.
+            // Both catch blocks only rethrow, so true is returned only when no compared row
+            // conflicts, and any conflict reaches the caller as an exception.
             try
             {
-                foreach (DataRow DataRow in dataMembers.Rows)
+                for (int rowIndex = 0; rowIndex < dataMembers.Rows.Count; rowIndex++)
                 {
+                    // A member being replaced may keep its own CPF and passport
+                    if (rowIndex == excludedRowIndex)
+                        continue;
+
+                    DataRow DataRow = dataMembers.Rows[rowIndex];
+
                     // Check unicity CPF
                     if ((string)DataRow.ItemArray[2] == member.ID)
                         throw new IdenticalCPFException(Data.IdenticalCPFExceptionMessage);
